When a device accepts the deliberately wrong-typed write, or never answers it, and the property ends up with a different value, the wrong datatype diagnostic reports the change and moves on. The device keeps the bad value, so a test run can damage a working configuration and spoil later tests.

In those cases the property should be returned to the value it had before the write. The failure must still be reported, and anything that cannot be returned should be named at the end of the run with its original value. Writes the device refuses should trigger no further writes.

The loop reads a baseline into presentValue, writes illegalForProperty over it, and reads the property again. If the second read differs, the code marks tpde01430, or tpde01565 for Local_Time, sets somethingFailed and iterationFail, and goes on to the next property. Nothing in that stretch writes presentValue back. The baseline is used only as something to compare against, although it is exactly what is needed to undo the damage.

That matters because the situation in which the value changes is the one this diagnostic exists to provoke. A well-behaved device refuses and nothing happens. A faulty one takes the value, and today it is the faulty one that is left altered. The WritePropertyMultiple variant derives from this class and calls ExecuteHelper with its own service, so when both run against the same device the second can start from a baseline the first has already spoiled.

Take Object_Name holding AHU-1, and suppose the illegal value is the number 7, which the device converts to text and stores. Under the present lines the second read gives 7, tpde01430 is marked, and the object stays named 7. Under the new lines tpde01430 is marked in the same words, AHU-1 is written back, and a further read confirms it. The verdict is still a failure, but the name survives the run.

The main decision is when to write back. The simplest rule would be to do it whenever the two reads differ, but that is unsafe. Some properties move on their own, as the Local_Time comparison already admits, and a measured or controlled value may also drift between the reads. If the device has answered with a refusal, a difference may well be ordinary movement, and writing an older value over it would make the diagnostic the cause of a disturbance.

So I tie the write-back to two conditions: the value does not match the baseline, or cannot be read, and the device did not refuse the bad write. A refusal is a RespTypeError that is not a RespTypeTimeout. I spell out the timeout part so that the rule holds whether or not a timeout is itself a kind of RespTypeError. With a timeout nobody knows whether the write landed, so it has to be treated like an accepted one.

If the device refuses the write and the value still differs, the failure is marked just as now and no second write goes out. An accepted write that leaves the value intact also causes no extra traffic, because valueHeld is true. Only a run that has gone wrong pays for the additional write and read. The worst case is a device that has stopped responding altogether, where each affected property costs one more write and one more read; I accept that, since the bad value may have arrived before the silence.

The write-back should use the same service as the bad write. A device may handle WriteProperty and WritePropertyMultiple differently, and the service under test is the one that has just been seen to get through. For that reason the choice between the two calls moves into WriteWithService, and both writes pass through it with the argument lists used today. The trailing flags on those calls probably govern retries and error handling inside the library; it still has to be checked that they suit a write that is expected to succeed.

The reply to the write-back is not proof enough. A device that accepts a wrong type may also acknowledge a write and do nothing, and a timeout may hide a write that worked. RestoreBaseline therefore reads the property again, passing true as the third argument like the existing check, and lets that read decide. The reply appears only in the message for a value that did not come back, where it helps to explain why.

Both checks need the same idea of equality, so the comparison moves into MatchesBaseline. Local_Time keeps its tolerance of 10 and every other property keeps plain Equals. Without sharing this, a restored clock that has ticked on a little would be reported as not restored. Local_Time goes back to the moment of the baseline, so it ends slightly behind; that is far better than a bogus clock, and I see no honest way to do better from here.

The Local_Time branch also has a flaw that gets in the way. It casts the second read with as BACnetTime and calls Equals on the result straight away. If the baseline is 10:00:00 and the device has really stored some other datatype, the cast gives null and the call throws a NullReferenceException, so neither the failure nor any write-back happens. In the new comparison a value that is not a BACnetTime simply does not match, which leads to tpde01565 and then to the write-back.

Some values will not come back. If Object_Identifier really changes, the object probably no longer answers under its old identity, and both the read and the write-back fail. A commandable property may return to its old value while an entry remains in its priority array. The first case is caught by the verifying read; the second is a limit I accept, because the bad write already occupies that entry.

For whatever cannot be returned, a person has to step in, and a message buried among many properties is easy to miss. I collect those properties in leftAltered together with the value they should have, and list them after the loops, before the final verdict. The new failure lines are indented and carry no tpde number, because each property's own failure has already been marked under an existing number by then. A successful write-back is only logged, so it neither softens nor adds to the result.

One assumption deserves care: the value written back is only as good as the baseline. The check after the write passes true as the third argument of ReadProperty, which probably forces a fresh read, and whether the baseline is equally fresh should be confirmed. The existing comparison already trusts it to the same degree, so I leave the way it is obtained alone.

A test with a simulated device should pin down five things. An accepted write that changes the value ends with the baseline restored and the run still failed. A refused write with a differing second read sends no second write. A timeout followed by a changed value does send one. A device that rejects the write-back gets its property and original value listed at the end. Local_Time returning a non-time value is reported as changed instead of throwing. Each is worth running with both services, since they share all of this logic.

@@ -5,7 +5,10 @@
  * wrong-typed value with WriteProperty or WritePropertyMultiple, classifies the reply, and then
  * reads the property again to compare it with the baseline. somethingFailed collects failures
  * across all properties, and atLeastOneSuccess records whether any property was tested at all.
- * Together they choose success, a silent end after failures already marked, or ignore.
+ * Together they choose success, no further verdict after failures already marked, or ignore.
+ * When the device did not refuse the bad write and the baseline is gone, the baseline is written
+ * back. leftAltered collects the properties for which that did not work, and they are listed at
+ * the end of the run.
  */
 using GUILibrary;
 using System;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Built on DiagnosticNew. Execute fixes the service to WriteProperty, and ExecuteHelper holds
-    /// all the logic, parameterised by the service.
+    /// the test loop, parameterised by the service. Private helpers write a value, compare it with
+    /// the baseline, and put the baseline back after a bad write that got through.
     /// </summary>
     public class BC_9_22_2_3_A_Write_Property_with_a_Value_Having_the_Wrong_Datatype : DiagnosticSupport.DiagnosticNew
     {
@@ -74,6 +78,9 @@
             if (DependencyCheckFails("tpde00835", typeof(BITS_00220_Read_then_write_all_of_each_Object_aposs_Property_List_aposs_Properties))) return;
 
             bool atLeastOneSuccess = false;
+
+            // Properties that a bad write altered and that could not be returned to their baseline.
+            List<string> leftAltered = new List<string>();
 
             DiagnosticSupport.CandidateBuilder builder = new DiagnosticSupport.CandidateBuilder(device);
             builder.AddAllObjects();
@@ -137,11 +144,7 @@
                     // Write a ?bad? value...
                     Diagnostic.Log(String.Format("Attempting bad {0} to {1}.{2} <- {3}", servicename, bacnetObject, property.propertyID, illegalForProperty), true);
 
-                    RespType resp;
-                    if (svc == APDUConfirmedService.CONFIRMED_SERVICE.WRITE_PROPERTY)
-                        resp = bacnetObject.WriteProperty((PROPERTY_ID)property.propertyID.Value, illegalForProperty, null, -1, true, false, 3, true);
-                    else
-                        resp = bacnetObject.WritePropertyMultiple((PROPERTY_ID)property.propertyID.Value, illegalForProperty, null, -1, true);
+                    RespType resp = WriteWithService(svc, bacnetObject, (PROPERTY_ID)property.propertyID.Value, illegalForProperty);
 
 
                     // A timeout fails outright. Error-type replies are then judged by their reject
@@ -227,6 +230,7 @@
                     BACnetProperty readPropertyPostCheck = bacnetObject.ReadProperty((PROPERTY_ID)property.propertyID.Value, -1, true);
                     // The property is read again whatever the reply was. A write that was refused
                     // must still leave the value unchanged.
+                    bool valueHeld = false;
                     if (readPropertyPostCheck == null)
                     {
                         MarkDiagnosticFailed("tpde01429 - Could not read {0}.{1}, test fails.", bacnetObject, property.propertyID);
@@ -234,28 +238,25 @@
                     }
                     else
                     {
-
-                        BACnetDatatype postCheck = readPropertyPostCheck.GetBACnetApplicationData();
-                        // Local_Time changes over time, so it is compared with a tolerance
-                        if (j == PROPERTY_ID.LOCAL_TIME)
-                        {
-                            // Local_Time moves on between the two reads, so it is compared with
-                            // the tolerance of 10 passed to BACnetTime.Equals instead of an exact
-                            // match.
-                            BACnetTime t1 = postCheck as BACnetTime;
-                            if (!t1.Equals(presentValue as BACnetTime, 10))
-                            {
-                                MarkDiagnosticFailed(
-                                    "tpde01565 - The data for {0}.{1} was changed to {2}, test fails.", bacnetObject, property.propertyID, readPropertyPostCheck);
-                                somethingFailed = iterationFail = true;
-
-                            }
-                        }
-                        else if (!postCheck.Equals(presentValue))
-                        {
-                            MarkDiagnosticFailed("tpde01430 - The data for {0}.{1} was changed to {2}, test fails.", bacnetObject, property.propertyID, readPropertyPostCheck);
+                        valueHeld = MatchesBaseline(j, presentValue, readPropertyPostCheck.GetBACnetApplicationData());
+                        if (!valueHeld)
+                        {
+                            if (j == PROPERTY_ID.LOCAL_TIME)
+                                MarkDiagnosticFailed("tpde01565 - The data for {0}.{1} was changed to {2}, test fails.", bacnetObject, property.propertyID, readPropertyPostCheck);
+                            else
+                                MarkDiagnosticFailed("tpde01430 - The data for {0}.{1} was changed to {2}, test fails.", bacnetObject, property.propertyID, readPropertyPostCheck);
                             somethingFailed = iterationFail = true;
                         }
+                    }
+
+                    // After a refusal a different value may simply have moved on by itself, so it
+                    // is left alone. After an accepted write, or a timeout that may hide one, the
+                    // baseline is put back so that the test does not leave the device altered.
+                    bool writeRefused = (resp as RespTypeError != null) && (resp as RespTypeTimeout == null);
+                    if (!valueHeld && !writeRefused)
+                    {
+                        if (!RestoreBaseline(svc, bacnetObject, j, presentValue))
+                            leftAltered.Add(String.Format("{0} should be [{1}]", Diagnostic.cm_ObjectPropertyPair(bacnetObject, j), presentValue));
                     }
 
                     // This is set for every property that was tested, passed or failed. It only
@@ -263,6 +264,15 @@
                     atLeastOneSuccess = true;     // if we have run this test against at least one field, at least once, then we have a valid test.
                 }   // candidateProperties
             }   // bacnetObject
+            // Each of these already has its own failure above. They are repeated together because
+            // somebody has to correct them on the device by hand.
+            if (leftAltered.Count > 0)
+            {
+                MarkDiagnosticFailed("    These properties could not be returned to their original values:");
+                foreach (string altered in leftAltered)
+                    MarkDiagnosticFailed("        {0}", altered);
+            }
+
             // Success is marked only when nothing failed. Failures were already reported one by
             // one, so nothing more is marked here in that case.
             if (atLeastOneSuccess)
@@ -275,5 +285,57 @@
                 MarkDiagnosticIgnore("tpde00296 - No suitable Object and Property found, ignoring test.");
             }
         }
+
+        /// <summary>
+        /// Writes one value with the service under test. The bad write and the write that puts the
+        /// baseline back both go through here, so they always use the same service.
+        /// </summary>
+        private RespType WriteWithService(APDUConfirmedService.CONFIRMED_SERVICE svc, BACnetObject bacnetObject, PROPERTY_ID propertyID, BACnetDatatype value)
+        {
+            if (svc == APDUConfirmedService.CONFIRMED_SERVICE.WRITE_PROPERTY)
+                return bacnetObject.WriteProperty(propertyID, value, null, -1, true, false, 3, true);
+            else
+                return bacnetObject.WritePropertyMultiple(propertyID, value, null, -1, true);
+        }
+
+        /// <summary>
+        /// Tells whether a value read after a write still counts as the baseline.
+        /// </summary>
+        private bool MatchesBaseline(PROPERTY_ID propertyID, BACnetDatatype baseline, BACnetDatatype current)
+        {
+            if (propertyID == PROPERTY_ID.LOCAL_TIME)
+            {
+                // Local_Time moves on between the two reads, so it is compared with the tolerance
+                // of 10 passed to BACnetTime.Equals instead of an exact match. A value that is no
+                // longer a time at all has certainly changed.
+                BACnetTime currentTime = current as BACnetTime;
+                return currentTime != null && currentTime.Equals(baseline as BACnetTime, 10);
+            }
+
+            return current.Equals(baseline);
+        }
+
+        /// <summary>
+        /// Writes the baseline back after a bad write that got through. Returns true only if the
+        /// property then reads as the baseline again.
+        /// </summary>
+        private bool RestoreBaseline(APDUConfirmedService.CONFIRMED_SERVICE svc, BACnetObject bacnetObject, PROPERTY_ID propertyID, BACnetDatatype baseline)
+        {
+            Diagnostic.Log(String.Format("Writing original value back to {0} <- {1}", Diagnostic.cm_ObjectPropertyPair(bacnetObject, propertyID), baseline), true);
+            RespType resp = WriteWithService(svc, bacnetObject, propertyID, baseline);
+
+            // The reply alone proves nothing on a device that accepts bad writes, and a timeout may
+            // hide a write that worked, so the value itself decides.
+            BACnetProperty restored = bacnetObject.ReadProperty(propertyID, -1, true);
+            if (restored != null && MatchesBaseline(propertyID, baseline, restored.GetBACnetApplicationData()))
+            {
+                Diagnostic.Log("Original value is back in place.", true);
+                return true;
+            }
+
+            MarkDiagnosticFailed("    Original value [{0}] could not be put back. Reply to the write: {1}, property now reads: {2}",
+                baseline, resp, restored == null ? "(unreadable)" : restored.ToString());
+            return false;
+        }
     }
 }
